An open notification dialog can only be ended by the player pressing one of its buttons. Game code that no longer needs the question, for example because the screen behind it is going away or a back key was pressed, has no way to withdraw it. Let callers withdraw the topmost dialog or every open one, and ask whether any is still waiting for an answer. A withdrawn dialog must count as not confirmed, finish and notify its caller as usual, play no button sound, and be distinguishable from a real cancel in the result object. Dialogs answered by a click must behave as they do today.

Play sets view.isPlaying to true and selectedIndex to -1, then yields once per frame for as long as isPlaying holds. The only thing the class offers to clear that flag is OnBtnClick, whose comment says that clearing isPlaying and storing the index lets Play resume. The view itself is a local variable of the coroutine, so nobody outside can reach it. Whoever starts a dialog is therefore tied to the player pressing a button, even when the question has lost its meaning.

The starting value of -1 already hints at the answer. A view that stops with selectedIndex still at -1 has no chosen button, and the mapping in GetIsConfirm should then give false; I expect that from its role, and it is worth confirming in a test. So the wait loop needs no second exit. What is missing is a way to find the waiting views from outside Play and to clear their flag.

I keep a list, openViews, which Play fills right after it has set up the view and empties as soon as the loop ends. Play calls SetAsLastSibling in the same uninterrupted stretch, so the list order matches the drawing order and the last entry is the topmost dialog. DismissTop walks the list from the end and stops at the first view it can close. DismissAll walks all of it. IsShowing reports whether any entry is still playing.

Stopping the coroutine from outside would be the obvious alternative, but it is the wrong tool. The code after the loop frees the view, hides it with OnRecyecleView and then deals with onEnd. Killing the coroutine would skip all of that, leaving a dialog on screen and a caller without an answer. Play is also public and takes a NotificationResult, so it can run inside a coroutine that this controller did not start. Clearing the flag works in both situations and goes through the same cleanup as a click.

There is a gap of up to a frame between clearing the flag and Play resuming, and two events can meet there. If a click comes first, isPlaying is already false, so Dismiss returns false and the player's answer stands. If the dismissal comes first, a late click must not overwrite it. That is why I remember dismissed views in dismissedViews and let OnBtnClick return early for them. I could have made OnBtnClick ignore every view that is not playing, but that would also alter what two clicks in one frame do now, which nobody asked for.

Take a dialog whose second button is the confirm one. Today a press on it passes index 1 to OnBtnClick, and Play ends with isConfirm true; under the new lines this is the same, and isDismissed is false. Now suppose DismissTop runs while that dialog waits. selectedIndex stays at -1, isPlaying becomes false, and Play resumes with isDismissed true and isConfirm false. If the press on index 1 arrives in the same frame after the dismissal, OnBtnClick returns before its loop, so neither the index nor the sound is touched. Without the guard, that press would turn a withdrawn question into a yes.

With two dialogs open, A below B, a first DismissTop closes B. A second call in the same frame sees that B is no longer playing and closes A, and a third returns false. DismissAll closes both at once. Neither method changes openViews while walking it, because removal happens only when each Play resumes. A caller's callback may react to the false answer by opening a new dialog; that one starts after DismissAll has returned and so stays open, which seems right to me.

The callers I know of keep working. GamePlayController creates its own NotificationResult and tests isConfirm, and the new isDismissed field defaults to false. UIOptionController asks a second ShowPreferNo question after the first, and a withdrawn question reaches its callback as not confirmed, the safe answer. The callback signature stays a single bool, so a callback cannot tell a withdrawal from a cancel. Only code that holds the result object can, and widening the delegate would break the existing lambdas for little gain.

One limit remains. If the coroutine that runs Play is stopped from elsewhere, the code after the loop never executes, so the view stays in openViews and IsShowing keeps returning true until a dismissal or a click clears its flag. Such a dialog is already stranded on screen today, so I leave that alone.

Tests should pin down that a dismissed dialog ends with isConfirm false and isDismissed true, and that its callback runs exactly once. They should cover both orders of click and dismissal within one frame, DismissTop called twice with two dialogs open, and DismissTop returning false with none. A reused pooled view deserves a case as well: Play takes it out of dismissedViews before hiding it, so the next dialog on that view must accept clicks and report isDismissed false.

@@ -1,7 +1,8 @@
 /*
  * Shows pooled notification dialogs and reports whether a confirm button was picked. Each Show
  * method builds a list of UINotificationBtnSetting and starts Play as a coroutine. Play takes a
- * view from the pool, wires OnBtnClick and waits each frame until a click clears view.isPlaying.
+ * view from the pool, wires OnBtnClick and waits each frame until a click, DismissTop or
+ * DismissAll clears view.isPlaying.
  * It then maps the clicked index to that setting's isConfirm, frees and hides the view, passing
  * OnRecyecleView to return it to the pool, and calls the callback.
  */
@@ -14,6 +15,10 @@
     public class UINotificationController : MonoBehaviour {
         [SerializeField] private ObjectPool viewPool;
         private AudioController audioCtrl;
+        // Views whose Play has not finished waiting, oldest first, so the last one is drawn on top.
+        private readonly List<UINotificationView> openViews = new List<UINotificationView>();
+        // Views closed by code whose Play has not resumed yet.
+        private readonly List<UINotificationView> dismissedViews = new List<UINotificationView>();
 
         public void Init() {
             audioCtrl = MainController.instance.audioCtrl;
@@ -56,6 +61,51 @@
         }
 
         /// <summary>
+        /// True while at least one dialog still waits for an answer.
+        /// </summary>
+        public bool IsShowing {
+            get {
+                for (var i = 0; i < openViews.Count; i++) {
+                    if (openViews[i].isPlaying) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Closes the topmost waiting dialog as not confirmed. Returns false if none is waiting.
+        /// </summary>
+        public bool DismissTop() {
+            for (var i = openViews.Count - 1; i >= 0; i--) {
+                if (Dismiss(openViews[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Closes every waiting dialog as not confirmed.
+        /// </summary>
+        public void DismissAll() {
+            for (var i = 0; i < openViews.Count; i++) {
+                Dismiss(openViews[i]);
+            }
+        }
+        /// <summary>
+        /// Leaves selectedIndex at -1 and plays no sound. A dialog that was already clicked keeps
+        /// its answer.
+        /// </summary>
+        private bool Dismiss(UINotificationView view) {
+            if (!view.isPlaying) {
+                return false;
+            }
+            dismissedViews.Add(view);
+            view.isPlaying = false;
+            return true;
+        }
+
+        /// <summary>
         /// Runs inside the caller's coroutine with a single confirm button and no callback, so the
         /// caller simply waits until the dialog closes.
         /// </summary>
@@ -79,9 +129,12 @@
             view.transform.SetAsLastSibling();
             view.isPlaying = true;
             view.selectedIndex = -1;
+            openViews.Add(view);
             while (view.isPlaying) {
                 yield return null;   
             }
+            openViews.Remove(view);
+            result.isDismissed = dismissedViews.Remove(view);
             result.isConfirm = GetIsConfirm(view);
             view.Free();
             view.Hide(OnRecyecleView);
@@ -105,9 +158,13 @@
         }
         /// <summary>
         /// Plays the click sound for a confirm button and the cancel sound otherwise. Clearing
-        /// isPlaying and storing the index lets Play resume on its next frame.
+        /// isPlaying and storing the index lets Play resume on its next frame. A click on a view
+        /// that code has just dismissed is ignored.
         /// </summary>
         private void OnBtnClick(UINotificationView view, int selectedIndex) {
+            if (dismissedViews.Contains(view)) {
+                return;
+            }
             for (var i = 0; i < view.btnSettings.Count; i++) {
                 if (selectedIndex == i) {
                     if (view.btnSettings[i].isConfirm) {
@@ -127,5 +184,9 @@
     /// </summary>
     public class NotificationResult {
         public bool isConfirm;
+        /// <summary>
+        /// True if code closed the dialog before a button was clicked; isConfirm is then false.
+        /// </summary>
+        public bool isDismissed;
     }
 }
